The cycling selector throws an IndexOutOfRangeException in two situations. The first is when LocalizedStrings is empty: any tap on the button, the left arrow or the right arrow then crashes. The second is when the array is replaced with a shorter one after a selection has been made. Stepping back from a stale index then lands past the end and crashes.

Stepping in either direction should always land on a valid entry and wrap around at both ends. With no strings configured, taps should do nothing and leave the labels unchanged.

The selection is held in currentIndex, and two places move it. OnLeft decrements it in place. If the result is below zero, OnLeft resets it to LocalizedStrings.Length - 1. OnRight increments it in place. If the result is at or above LocalizedStrings.Length, OnRight resets it to 0. Both then call SetText(currentIndex), which indexes LocalizedStrings directly. Neither method checks that the value it passes on is actually inside the array. Each one only handles the single overflow direction it expects.

Take the empty array first. With Length 0, OnRight turns currentIndex 0 into 1. Since 1 >= 0, it resets to 0 and calls SetText(0), which throws. OnLeft turns 0 into -1. Since -1 < 0, it "wraps" to Length - 1, which is also -1, and calls SetText(-1), which throws as well. OnInputChange forwards every TAP on the main button to OnRight. So with an empty list, a tap anywhere on the control crashes. Start already knows this case exists, because it only calls SetText(0) when Length > 0. The step methods never got the same care.

The second case is subtler. LocalizedStrings is a public field, so it can be reassigned at runtime with fewer entries while currentIndex still points near the end of the old list. Say currentIndex is 5 and the new array has 3 entries. OnRight gives 6, which is >= 3, so it resets to 0. That happens to be harmless. OnLeft gives 4. That is not below zero, so no wrap happens, and SetText(4) throws. The decrement path only guards the low end, and the increment path only guards the high end. A stale index outside the range in the other direction slips straight through.

Fixing each method's condition separately would mean writing the same two-sided check twice. Instead I want one place that moves the selection by a signed amount and always produces an index in range. Both arrows then share that code: OnLeft asks for a step of -1 and OnRight asks for a step of 1. The TAP filtering stays in OnLeft and OnRight as it is today. The delegates registered in Start still point at those same methods, and OnInputChange still calls OnRight, so nothing about how events are routed changes.

For the arithmetic I use a true modulo: ((currentIndex + delta) % count + count) % count. C#'s % keeps the sign of the dividend, so -1 % 3 is -1. Adding count and taking the remainder again shifts it to 2. This one expression covers both wrap directions and any stale value, large or negative. With three strings, a step of -1 from index 0 gives (-1 + 3) % 3 = 2, and a step of 1 from index 2 gives (3 % 3 + 3) % 3 = 0. Those match the examples in the existing comments in OnLeft and OnRight. The stale case from above, index 5 with three strings and a step of -1, gives (4 % 3 + 3) % 3 = 1 instead of an exception. Stepping right from 5 gives (6 % 3 + 3) % 3 = 0, the same result as today. So no path starting from an in-range index changes its result; only the crashing ones and some right steps from a stale index do.

When count is zero, a modulo by zero would itself throw, so the empty case has to be decided before the arithmetic. With nothing to select, the honest behaviour is to change nothing visible and leave both labels as they were authored. That matches what Start already does when the list is empty. I also set currentIndex back to 0 there, so that if strings are supplied later, the first step starts from a sensible base rather than from an old leftover value.

I also want SetText to refuse an index outside the array. After the change, every caller should already pass a valid index: Start checks the length, and the new stepping code normalises its result. But SetText is the one place that actually dereferences the array. A bounds check there costs nothing, and it means a future caller cannot bring the crash back. Out-of-range indices simply leave the labels untouched. The two Language.Get lookups themselves stay as they are.

The comments in OnLeft and OnRight describe the wrap with concrete numbers. Once those methods delegate to the shared step, the comments would sit on code that no longer does what they say. So I move the explanation, with the same numeric examples, to the step method's comment, and add a note on the sign behaviour of %. The header comment at the top of the class says taps "step forward" and "step back, both wrapping around". That remains true, but I extend it to say that an empty list leaves the labels as they are, since that is now deliberate behaviour rather than a crash.

Edge cases I am aware of include a single-entry list. There, both directions give index 0 and re-show the same text, which is what the old code also did (0 + 1 >= 1 resets to 0, and 0 - 1 < 0 wraps to 0). Hover and normal visibility is handled entirely in OnInputChange and is untouched. A TAP on the main button still both advances the selection and shows the hover label, in the same order as before. A null LocalizedStrings would still fail on .Length, just as it already does in Start. The field is serialized by Unity and is normally an array, so I leave that alone; it is not what this fix is about.

A test for this should pin down several things. With three strings, repeated left taps from 0 should visit 2, 1, 0, 2 and repeated right taps should visit 1, 2, 0, 1. With an empty array, left and right taps, as well as a tap on the main button, should throw nothing and leave the label texts unchanged. After replacing a five-entry array with a three-entry one while the index is 4, a left tap should land on 0 and a right tap on 2, both showing valid text. Since SetText goes through Language.Get, the test probably needs a language table that returns recognisable strings for the keys used, and that still has to be checked against how Language is set up in tests.

What a caller notices is limited to the cases that used to throw and to right steps from a stale index. They now do nothing, or land on a wrapped index, instead of raising IndexOutOfRangeException. Every sequence of taps that starts from an in-range index produces exactly the same index and text as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a button into a cycling selector over LocalizedStrings. Taps on the button or on its
- * UIRightButton child step forward, and taps on UILeftButton step back, both wrapping around. The
+ * UIRightButton child step forward, and taps on UILeftButton step back, both wrapping around. With
+ * no LocalizedStrings, taps select nothing and the labels keep the text they already have. The
  * chosen localized string is shown on both the HOVER and NORMAL labels, and pointer events on the
  * main button decide which label is visible.
  */
@@ -56,6 +57,27 @@
 	}
 	
 	/// <summary>
+	/// Moves the selection by delta entries, wrapping around at both ends. The resulting index is
+	/// always inside LocalizedStrings, even if the array was replaced by a shorter one since the
+	/// last step. With no strings there is nothing to select and the labels are left unchanged.
+	/// </summary>
+	void Step(int delta){
+		int count = LocalizedStrings.Length;
+		if(count == 0)
+		{
+			currentIndex = 0;
+			return;
+		}
+		
+		// C# keeps the sign of the dividend in %, so a negative remainder is shifted up by count.
+		// From index 0 with three strings, a step of -1 gives -1, which becomes 2; from the last
+		// index 2, a step of 1 gives 3, which becomes 0.
+		currentIndex = ((currentIndex + delta) % count + count) % count;
+		
+		SetText(currentIndex);
+	}
+	
+	/// <summary>
 	/// A tap both advances the selection and, below, shows the hover label.
 	/// </summary>
 	void OnInputChange(ref POINTER_INFO ptr){
@@ -76,30 +98,20 @@
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;	
 		
-		// Wraps around: from index 0 with three strings, currentIndex becomes -1 and is reset to
-		// 2.
-		if((currentIndex -= 1) < 0)
-		{
-			currentIndex = LocalizedStrings.Length - 1;
-		}
-		
-		SetText(currentIndex);
+		Step(-1);
 	}
 	
 	void OnRight(ref POINTER_INFO ptr){
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 	
-		// From the last index 2 with three strings, the increment gives 3, which resets to 0.
-		if((currentIndex += 1) >= LocalizedStrings.Length)
-		{
-			currentIndex = 0;
-		}
-		
-		SetText(currentIndex);
+		Step(1);
 	}
 	
 	void SetText(int index){
+		if(index < 0 || index >= LocalizedStrings.Length)
+			return;
+		
 		hoverText.Text = Language.Get(LocalizedStrings[index]);
 		normalText.Text = Language.Get(LocalizedStrings[index]);
 	}
